The engine outlines the whole picture at once. Callers that care about one shape have no help from it, such as outlining the shape under a click. They get the flat list of loops and must redo the geometry themselves to find which loops belong to the shape at a point and which of them are its holes. They also can't tell how many separate pieces the kept region forms.

The engine should answer three questions in pixel coordinates:
- How many separate shapes the outline has.
- Which shape lies at a given point, or nearest to it.
- Which loops bound a given shape.

The existing results must not change.

Update ends with a `keep` flag per Delaunay triangle: inside triangles always, outside ones when their circumradius is at most `alpha`. It then walks the boundary edges of that kept set into `Loops`. Each loop follows the triangles' own edge order and turns at a corner by stepping across edges into neighbouring kept triangles. The result is a flat list of `OutlineLoop` values with vertices, signed area and pieces. Nothing records which part of the kept region a loop came from.

To know that today, a caller has to rebuild the relation from geometry. It would need to test the clicked point against each loop polygon, then decide which negative loops are holes of which positive one. That means nesting tests on polygons that can share vertices at pinch points. The click command probably does some version of this by hand, or simply outlines everything.

The engine has everything needed at hand, in triangle terms. A loop only ever moves across edges between kept triangles: the inner `while` steps from `t` to `nb[3 * t + k]` only when that neighbour is kept. So every edge of one loop belongs to triangles of a single group of kept triangles joined across edges. That group is the natural meaning of "one shape".

An outer loop and the holes inside it bound the same group. For an annulus the kept triangles are all joined across edges. So labelling the groups answers both "which loops belong together" and "which are the holes of this outline" without any polygon nesting.

I label the groups right after `keep` is filled. I run a depth-first fill over `nb` restricted to kept triangles, using a `Stack<int>` from the collections namespace already imported. Groups are numbered in the order of their lowest triangle. The labels go into a private `shapeOf` array, with -1 for triangles that are not kept. The count becomes a public `ShapeCount`. When a loop passes the hole filter and is added to `Loops`, I record the label of the triangle of its starting edge `e0 / 3` in a parallel private list. Loops dropped by `area < 0 && !s.KeepHoles` never reach that point, so the indices of the two lists stay aligned.

I consider reusing the union-find that computes `AutoAlpha`. Its `parent` array already joins triangles across edges. But it only ever joins triangles switched `on` up to the point where one group holds every inside triangle, or all outside triangles when it never gets there. That is not the set `keep` describes for an explicit `s.AlphaPixels`. A separate fill over `keep` is short and describes exactly the triangles the loops are traced from.

Point location needs a test that a point lies in a kept triangle. The radius code already computes twice the signed area as `(c[b] - c[a]) * (c[e + 1] - c[a + 1]) - (c[b + 1] - c[a + 1]) * (c[e] - c[a])` and relies on it being positive. I pull that expression into a small `Cross` helper, taking sample offsets `i`, `j` and a point. The radius line then calls it with the third sample's coordinates, so it computes the same value. A point lies in a triangle when `Cross` is non-negative for all three directed edges `a→b`, `b→e`, `e→a`, which matches the positive orientation the radius code relies on. Using the same expression in both places keeps the orientation convention in one spot.

Clicks on thin strokes, in holes or outside the convex hull land in no kept triangle. Returning nothing there would make a picking tool frustrating. So `ShapeAt` scans the kept triangles once. It returns the shape of the first one containing the point. Otherwise it remembers the shape of the triangle whose nearest edge lies closest to the point, using a point-to-segment `Distance` helper that clamps the projection to the segment. A zero-length segment falls back to the distance to its start. The scan is linear in the triangle count. For a single query that is fine, and it avoids relying on any walking or search API of `Delaunay` beyond `Triangles`, which the file already uses.

`LoopsOf(shape)` picks the loops with that label, in the order they already have in `Loops`. `LoopsAt(x, y)` is `LoopsOf(ShapeAt(x, y))`. When nothing is kept, `ShapeAt` returns -1. No recorded label is negative, so the list comes back empty.

Consider two separate filled squares, with an explicit alpha smaller than their gap. Today `Loops` holds two positive loops and nothing says which one is under a point inside the left square. With the new code `ShapeCount` is 2. `ShapeAt` for that point returns the left square's label, and `LoopsAt` returns exactly one loop, all of whose vertices lie on the left square.

Now take a square ring with `KeepHoles` set. `Loops` holds an outer loop with positive `SignedArea` and a hole with negative area, both traced from the same joined group, so `ShapeCount` is 1. A click in the middle of the hole lands in unkept triangles, so the nearest kept edge is on the ring. `LoopsAt` returns both loops, outline and hole together, which is what a caller filling or hatching one shape wants.

Some edge cases need care. When `s.AlphaPixels` is 0, `AutoAlpha` guarantees one group holds every inside triangle. All ink then belongs to a single shape, though outside triangles kept by the radius test may still form extra shapes of their own. With `KeepHoles` off, a shape's hole loops are simply absent, and `LoopsOf` returns only what `Loops` has. A point exactly on an edge between a kept and an unkept triangle counts as inside the kept one, because the tests are inclusive. A triangle with zero area would only capture points on its line, and those also match by distance. Calling the new methods before `Update` fails the same way using `Loops` would. I add no guard there.

Everything existing keeps its value. `Loops` keeps its content and order. The radius formula gives the same numbers through `Cross`. `AutoAlpha`, `keep` and the piece splitting are untouched. The new state is private, apart from the read-only `ShapeCount` and the three query methods. The class summary gains a sentence about querying shapes.

A test should pin the behaviour with two separated blobs and a small alpha: `ShapeCount` is 2, and `LoopsAt` inside each blob returns one loop whose vertices stay on that blob. A point far outside both should return the loops of the closer blob. A ring with holes kept should give one shape, with `LoopsAt` at the ring's centre returning one positive and one negative loop. With holes dropped it should return only the positive one. Across all shapes, the union of `LoopsOf(i)` should equal `Loops`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Masks and traces a picture, then outlines the trace: the alpha shape over the trace's samples,
-/// all in pixels.
+/// all in pixels. The kept region splits into shapes, groups of kept triangles joined across edges,
+/// which can be found at a point and asked for the loops around them.
 /// </summary>
 public sealed class OutlineEngine
 {
@@ -16,6 +17,12 @@
   public List<OutlineLoop> Loops { get; private set; }
   /// <summary>The smallest alpha radius, in pixels, that joins all the inside triangles; 0 when they already are.</summary>
   public double AutoAlpha { get; private set; }
+  /// <summary>The number of shapes: groups of kept triangles joined across their edges.</summary>
+  public int ShapeCount { get; private set; }
+
+  // Per triangle its shape, -1 when not kept; per loop of Loops, the shape it goes around.
+  private int[] shapeOf;
+  private List<int> loopShape;
 
   public OutlineEngine(RgbaImage image)
   {
@@ -40,7 +47,7 @@
       int a = 2 * v[3 * t], b = 2 * v[3 * t + 1], e = 2 * v[3 * t + 2];
       tt.Inside[t] = evenOdd.Contains((c[a] + c[b] + c[e]) / 3, (c[a + 1] + c[b + 1] + c[e + 1]) / 3);
       // The circumradius is the sides' product over four times the area (positive on the grid).
-      double area2 = (c[b] - c[a]) * (c[e + 1] - c[a + 1]) - (c[b + 1] - c[a + 1]) * (c[e] - c[a]);
+      double area2 = Cross(c, a, b, c[e], c[e + 1]);
       tt.Radius[t] = Side(a, b) * Side(b, e) * Side(e, a) / (2 * area2);
     }
 
@@ -88,6 +95,31 @@
     var keep = new bool[m];
     for (int t = 0; t < m; t++) keep[t] = tt.Inside[t] || tt.Radius[t] <= alpha;
 
+    // Shapes: the kept triangles joined across edges, numbered in the order of their lowest triangle.
+    shapeOf = new int[m];
+    for (int t = 0; t < m; t++) shapeOf[t] = -1;
+    var stack = new Stack<int>();
+    ShapeCount = 0;
+    for (int t0 = 0; t0 < m; t0++)
+    {
+      if (!keep[t0] || shapeOf[t0] >= 0) continue;
+      shapeOf[t0] = ShapeCount;
+      stack.Push(t0);
+      while (stack.Count > 0)
+      {
+        int t = stack.Pop();
+        for (int k = 0; k < 3; k++)
+        {
+          int u = nb[3 * t + k];
+          if (u < 0 || !keep[u] || shapeOf[u] >= 0) continue;
+          shapeOf[u] = ShapeCount;
+          stack.Push(u);
+        }
+      }
+      ShapeCount++;
+    }
+    loopShape = new List<int>();
+
     // Loops: follow the kept region's boundary edges in the triangles' own order, so outer loops
     // get positive area; at a corner turn through the kept triangles around it to the next edge.
     Loops = new List<OutlineLoop>();
@@ -108,8 +140,42 @@
       }
       if (area < 0 && !s.KeepHoles) continue;
       Loops.Add(new OutlineLoop { Vertices = verts.ToArray(), SignedArea = area, Pieces = Pieces(verts, tt) });
-    }
-  }
+      // A loop only crosses edges between kept triangles, so all of it goes around one shape.
+      loopShape.Add(shapeOf[e0 / 3]);
+    }
+  }
+
+  /// <summary>
+  /// The shape, 0 to ShapeCount - 1, whose kept triangles hold pixel position (x, y), else the one whose
+  /// triangle edges pass nearest it; -1 when nothing is kept.
+  /// </summary>
+  public int ShapeAt(double x, double y)
+  {
+    int[] v = Triangulation.Delaunay.Triangles;
+    double[] c = Triangulation.Coords;
+    int best = -1;
+    double nearest = double.PositiveInfinity;
+    for (int t = 0; t < shapeOf.Length; t++)
+    {
+      if (shapeOf[t] < 0) continue;
+      int a = 2 * v[3 * t], b = 2 * v[3 * t + 1], e = 2 * v[3 * t + 2];
+      if (Cross(c, a, b, x, y) >= 0 && Cross(c, b, e, x, y) >= 0 && Cross(c, e, a, x, y) >= 0) return shapeOf[t];
+      double d = Math.Min(Distance(c, a, b, x, y), Math.Min(Distance(c, b, e, x, y), Distance(c, e, a, x, y)));
+      if (d < nearest) { nearest = d; best = shapeOf[t]; }
+    }
+    return best;
+  }
+
+  /// <summary>The loops around one shape (its outline and, when kept, its holes), in the order they have in Loops.</summary>
+  public List<OutlineLoop> LoopsOf(int shape)
+  {
+    var loops = new List<OutlineLoop>();
+    for (int i = 0; i < Loops.Count; i++) if (loopShape[i] == shape) loops.Add(Loops[i]);
+    return loops;
+  }
+
+  /// <summary>The loops around the shape at or nearest pixel position (x, y); empty when nothing is kept.</summary>
+  public List<OutlineLoop> LoopsAt(double x, double y) => LoopsOf(ShapeAt(x, y));
 
   /// <summary>Samples every path about every spacing pixels, a segment's end once as the next one's start.</summary>
   private static TriangulatedTrace Sample(List<TracePath> paths, double spacing)
@@ -146,6 +212,19 @@
     };
   }
 
+  /// <summary>Twice the signed area from the sample at offset i to the one at offset j to point (x, y).</summary>
+  private static double Cross(double[] c, int i, int j, double x, double y) =>
+    (c[j] - c[i]) * (y - c[i + 1]) - (c[j + 1] - c[i + 1]) * (x - c[i]);
+
+  /// <summary>The distance from point (x, y) to the segment from the sample at offset i to the one at offset j.</summary>
+  private static double Distance(double[] c, int i, int j, double x, double y)
+  {
+    double dx = c[j] - c[i], dy = c[j + 1] - c[i + 1], len2 = dx * dx + dy * dy;
+    double u = len2 > 0 ? Math.Max(0, Math.Min(1, ((x - c[i]) * dx + (y - c[i + 1]) * dy) / len2)) : 0;
+    double px = c[i] + u * dx - x, py = c[i + 1] + u * dy - y;
+    return Math.Sqrt(px * px + py * py);
+  }
+
   /// <summary>The point at parameter u (0 to 1) of a segment.</summary>
   private static Vec2 At(TraceSegment g, double u)
   {
